Web() tracks every server request with one shared done flag. It clears the flag before each request and sets it in each callback. A wait that gives up at its limit leaves that request's callback pending. If the callback arrives later, it sets the flag during the next request's wait and ends that wait early. The promo listing could then be read before its rows exist. The same reset-then-set pattern is also repeated four times. Each request should be awaited on its own completion only, with less repetition.

Web() runs four server requests in a row: the leaderboard entry check, an optional score submit, the leaderboard XML load, and the promo XML load. Each follows the same ritual. A local bool done is set to false, the request is started with a callback that sets done to true, and EngineHost.RunUntil is handed () => done, together with a step size and a limit everywhere but the submit. The flag is the same variable all four times. Only the "done = false" lines between requests separate one request from the next.

The weak spot is the waits that can end through their limit. The check waits at most 30 steps and the leaderboard load waits at most 5. When such a wait gives up, the request is still pending. Its callback still holds the shared done, and nothing stops it from firing later. The next request clears done and starts its own wait. If the earlier callback lands during that wait, it sets done to true, and the new wait returns true even though its own request has not answered.

Take a concrete case. The leaderboard LoadXML answers only on the seventh step. Its RunUntil with limit 5 returns false, so nothing is printed for it. Done is then cleared and promo.LoadXML is started. Two steps into the promo wait, the late leaderboard callback sets done. RunUntil returns true, but the promo callback has not run, so CreatePromoList has not built any rows. Level.Rows probably finds none, and the line prints "items: " with nothing after it. The comment in that spot promises that Rows finds the rows once RunUntil returns true, and that promise quietly breaks. A late check callback during the submit wait would end that wait too. "submitted" would then be printed before the submit has answered.

I want each request to own its completion, so that a callback can only ever finish the request it belongs to. A tiny nested type does this. It has a Done property that only it can set and a Finish method that sets it. Web creates a fresh instance per request and passes its Finish as the callback. RunUntil is handed () => instance.Done. The four "done = false" resets disappear, because a new instance simply starts out not done. The three "() => done = true" lambdas become a method group.

I considered a helper that starts a request and runs the wait in one call. The waits differ, though: 30 steps, the default limit for the submit, and 5 twice. I would have to restate RunUntil's default arguments, and I should not guess those. So the RunUntil calls stay exactly as they are, with the same step sizes and limits, and only their condition changes.

I also considered a helper that returns a Func<bool> closing over a fresh local. That works too, but it means passing an Action where the leaderboard methods expect their own callback type. Passing the method group Finish instead converts to whatever parameterless void delegate those methods probably take. That is also what the existing lambdas convert to, so the calls compile the same way as today. The promo request still needs its own lambda, because it must build the rows before finishing. That lambda calls CreatePromoList and then Finish on the promo request, in the same order as now.

Edge cases are handled the same way as before. A callback invoked synchronously, inside the request call itself, marks its instance done before RunUntil starts, just as the shared flag was set before. A callback invoked twice leaves Done true. The submit request is still only created and sent inside the CAN_ENTER branch. The check request is still created unconditionally. The leaderboard XML line is still printed only when its wait returns true.

Nothing a caller sees changes when every server answers in time. The same requests go out in the same order with the same arguments, the same waits run, and the same lines print. The only difference is under late answers: a wait now ends only through its own callback or its own limit. The two comments that describe done have to follow. The one above the check now says that each request gets its own completion, and why. The promo comment now says the callback builds the rows before it finishes the request.

The nested type is private to Program, and nothing outside Web uses it. Its name could shadow a same-named type from UnityEngine inside Program, but inside the class the nested type wins, so nothing that Program already references changes meaning.

A test should pin down the late-callback case. It would use a server setting whose leaderboard XML answer is delayed beyond five steps, with the promo answer arriving normally. The promo line must still list the item names. A second test would delay the check answer past 30 steps and confirm that the submit wait is not cut short by it. In the plain case, the printed lines should match what they are today.

@@ -20,6 +20,21 @@
     /// after Build.
     /// </summary>
     static Level level;
+
+    /// <summary>
+    /// The completion of one web request: the request's callback calls Finish and the wait reads
+    /// Done. Every request gets its own, so a callback that arrives after its wait has reached its
+    /// limit marks only its own request and cannot end the wait of a later one.
+    /// </summary>
+    sealed class Request
+    {
+        public bool Done { get; private set; }
+
+        public void Finish()
+        {
+            Done = true;
+        }
+    }
 
     public static void Main()
     {
@@ -102,29 +117,30 @@
     static void Web()
     {
         Console.WriteLine("-- web (" + LeanLoader.ServerSetting + "=" + Environment.GetEnvironmentVariable(LeanLoader.ServerSetting) + ")");
-        // Each request clears done and sets it again in its callback; RunUntil steps the engine
-        // until done is true or its limit is reached.
-        bool done = false;
-        level.leaderboard.CheckIfCanEnter(ScoreHUD.score, () => done = true);
-        EngineHost.RunUntil(() => done, 1f / 60f, 30);
+        // Each request gets its own Request whose Finish its callback calls; RunUntil steps the
+        // engine until that request is done or its limit is reached, so a late callback of an
+        // earlier request cannot end the wait for a later one.
+        Request check = new Request();
+        level.leaderboard.CheckIfCanEnter(ScoreHUD.score, check.Finish);
+        EngineHost.RunUntil(() => check.Done, 1f / 60f, 30);
         Console.WriteLine("can enter leaderboard: " + LeaderboardCom.CAN_ENTER);
         // A score is submitted only when the check has allowed entry.
         if (LeaderboardCom.CAN_ENTER)
         {
-            done = false;
-            level.leaderboard.Submit(ScoreHUD.score, "runner", () => done = true);
-            EngineHost.RunUntil(() => done);
+            Request submit = new Request();
+            level.leaderboard.Submit(ScoreHUD.score, "runner", submit.Finish);
+            EngineHost.RunUntil(() => submit.Done);
             Console.WriteLine("submitted: " + LeaderboardCom.IS_SUBMIT_SUCCESS);
         }
-        done = false;
-        level.leaderboard.LoadXML(() => done = true);
-        if (EngineHost.RunUntil(() => done, 1f / 60f, 5)) Console.WriteLine("leaderboard: " + (GlobalData.xmlLeaderboardData == null ? "not loaded" : GlobalData.xmlLeaderboardData.OuterXml));
+        Request board = new Request();
+        level.leaderboard.LoadXML(board.Finish);
+        if (EngineHost.RunUntil(() => board.Done, 1f / 60f, 5)) Console.WriteLine("leaderboard: " + (GlobalData.xmlLeaderboardData == null ? "not loaded" : GlobalData.xmlLeaderboardData.OuterXml));
 
-        done = false;
-        // The callback builds the promo rows before it sets done, so Rows finds them once RunUntil
-        // returns true.
-        level.promo.LoadXML(() => { level.promoList.CreatePromoList(); done = true; });
-        if (EngineHost.RunUntil(() => done, 1f / 60f, 5))
+        // The callback builds the promo rows before it finishes the request, so Rows finds them
+        // once RunUntil returns true.
+        Request promo = new Request();
+        level.promo.LoadXML(() => { level.promoList.CreatePromoList(); promo.Finish(); });
+        if (EngineHost.RunUntil(() => promo.Done, 1f / 60f, 5))
         {
             PromoScrollItem[] items = Level.Rows<PromoScrollItem>(level.promoList.manualScrollableArea);
             // A row whose image failed to load keeps img null, so this wait can end only through
